The rate basis and rate offered by default on the day-work (计日工) control always come from the first category record in the project, whichever row is selected in the list. Someone working on a later category sees the wrong default and has to correct it by hand. The defaults should come from the category the selected row belongs to, and keep up as the selection moves. A basis or rate the user has changed must survive a selection change; loading the form still refills both. With nothing selected, loading should behave as it does today, and clearing the selection should leave the values alone.

The summary on setMrFl says the default rate is chosen according to the currently selected rate item. The body does not do that. It asks gDicJrg for the first record whose Xmlb equals 10 and matches that record's Mc against Name in gDicJrgFl. SelJrg plays no part in the lookup, so the method gives the same answer for every row.

The setter of SelJrg confirms the gap from the other side. It stores the value and raises the change notification for "SelJrg", and nothing else happens. Even if setMrFl did consult the selection, the combo and the text box would only be right at the moment of the fill and would go stale on the next click.

So there are two needs: resolve the right record from the selection, and run the fill again when the selection moves. The second carries a risk the first does not. CmbLx and TxtSz are inputs, and a refill on every click would wipe out a rate the user has just typed before picking the rows it is meant for.

For the lookup I start at the position of the selected record in gDicJrg and walk towards the top until I meet a record with Xmlb equal to 10. A selected record that is itself of that kind is found at once. Any other row gets the nearest such record above it. This assumes that records of that kind precede the rows that belong to them, which is probably how the list is built but should be checked against real project data.

Matching the selected row's own Mc against the rate names is the obvious simpler choice, and I reject it. The present code only ever looks up names of records with Xmlb 10, so the rate names are probably those of categories. An ordinary row would then usually find no rate, and the defaults would be useless on most rows of the list.

Take four records: index 0 is 人工 with Xmlb 10, index 1 an ordinary row, index 2 is 材料 with Xmlb 10, index 3 an ordinary row. Suppose the rates are 12 for 人工 and 8 for 材料. With index 3 selected, the present lookup returns index 0, so the default is the 人工 rate of 12. The new lookup starts at 3, passes it, stops at 2 and yields the 材料 rate of 8.

With index 1 selected both versions land on index 0, so the first category keeps its result. With no selection, IndexOf gives -1, the loop body never runs, and the original FirstOrDefault call decides as before. The same path covers a selected record that is no longer in the collection, and a row that stands above every record with Xmlb 10. If there is no such record at all, the result is null and the existing branch with index 0 and "0" applies.

To protect user input I remember what the view shows straight after a fill, and refill on a selection change only while both controls still show it. I read the two values back from the controls instead of keeping the ones assigned. A combo may not accept an item it does not contain, and a text box may format its text; comparing against the assigned values could then mistake the control's own adjustment for a user change.

Continuing the example, the text box holds 12 after a fill on index 0. Moving to index 3 finds the controls untouched and puts 8 there. If the user types 15 first, the text no longer equals the remembered 12, so moving to index 3 leaves 15 in place. The combo is compared in the same way, so picking another basis also stops the refill, and the rate beside it stays with it.

An alternative is to watch change events on the two controls and set a flag. That needs extra subscriptions and a way to ignore the changes setMrFl makes itself. Comparing two remembered values does the job with less machinery. Its one quirk is that a user who types a different rate and then restores the old one counts as not having changed it, which is acceptable because the screen shows exactly the default.

Calling setMrFl directly, which LoadForm does according to the header comment, stays an unconditional fill. That is the way back to defaults after a manual change, and it matches the present behaviour of overwriting both controls. The guard therefore belongs in the method that reacts to the selection, not in setMrFl itself.

The selection can move before any fill has happened, for instance while the grid is being bound. Filling then would write into controls that nobody asked to be initialised, and perhaps reach for project data too early. A flag set at the end of setMrFl keeps the reaction off until the first fill. A selection that becomes null is ignored as well, because it names no record and jumping back to the first category would be surprising.

Dispose also needs a small addition. It clears the backing list today, but a grid that is still bound may well push one more selection change afterwards. Clearing the flag there stops the view model from writing into the view again, and dropping the remembered combo item avoids holding it for no reason. No public member changes its name or signature, and the view's construction of the view model with itself as the argument keeps working.

Tests should pin the four-record example: index 3 selected gives the 材料 rate, and no selection gives the 人工 rate. They should also check that a typed rate or a changed basis survives a selection change, that a direct call to setMrFl replaces it, that clearing the selection changes nothing, and that a selection made before the first fill or after Dispose leaves both controls alone. Since the class works on a live view, this probably needs a test on an STA thread with a small project loaded, or a careful manual pass. It is also worth confirming that the grid binds its selection to SelJrg, because the automatic refresh depends on it.

@@ -3,7 +3,8 @@
  * rate text box. The constructor sets the grid's selection mode, subscribes to the view's Loaded
  * event and seeds the drop-down names. On the first Loaded, ListJrg is pointed at the gDicJrg
  * collection held by the project view's data. setMrFl, called through LoadForm, fills the combo
- * and text box from the gQtxm collections.
+ * and text box from the gQtxm collections, using the category the selected row belongs to. After
+ * that first fill a change of SelJrg fills them again, unless the user has changed either value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// again when the control re-enters the visual tree.
         /// </summary>
         private bool IsLoaded = false;
+        /// <summary>
+        /// Set once setMrFl has filled the view and cleared by Dispose. While it is false, a change
+        /// of selection leaves the combo and the text box alone.
+        /// </summary>
+        private bool IsMrFl = false;
+        /// <summary>
+        /// Combo item shown right after the last default fill, used to tell whether the user has
+        /// picked another one since.
+        /// </summary>
+        private object _MrLx;
+        /// <summary>
+        /// Rate text shown right after the last default fill, used to tell whether the user has
+        /// typed another one since.
+        /// </summary>
+        private string _MrSz;
         #endregion
 
         #region 属性
@@ -62,6 +78,8 @@
 
                 _SelJrg = value;
                 this.OnPropertyChanged("SelJrg");
+                // The default basis and rate depend on the selected row.
+                shuaXinMrFl();
             }
         }
 
@@ -99,6 +117,54 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// 选中行变化后刷新默认费率
+        /// </summary>
+        private void shuaXinMrFl()
+        {
+            // Before the first fill there is nothing to keep in step, and a cleared selection
+            // names no record, so the values on screen stay as they are.
+            if (!IsMrFl || SelJrg == null)
+                return;
+
+            // A basis or rate entered by the user is worth more than a default.
+            if (isMrFlXiuGai())
+                return;
+
+            setMrFl();
+        }
+
+        /// <summary>
+        /// 用户是否修改过默认的计算基础或费率
+        /// </summary>
+        private bool isMrFlXiuGai()
+        {
+            return !object.Equals(this._ucJrg.CmbLx.SelectedItem, _MrLx)
+                || this._ucJrg.TxtSz.Text != _MrSz;
+        }
+
+        /// <summary>
+        /// 获取默认费率所对应的记录
+        /// </summary>
+        /// <returns>
+        /// The nearest record whose Xmlb equals 10, searching upwards from the selected row and
+        /// including it; otherwise the first such record, or null when there is none.
+        /// </returns>
+        private ZaoJia_GC_Jrg getMrJrg()
+        {
+            var listJrg = this._ucJrg.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicJrg;
+
+            // IndexOf gives -1 when nothing is selected or the selected record has left the
+            // collection, so the loop is skipped and the first matching record is used.
+            for (int i = listJrg.IndexOf(SelJrg); i >= 0; i--)
+            {
+                if (listJrg[i].Xmlb == 10)
+                    return listJrg[i];
+            }
+
+            return listJrg.FirstOrDefault(s => s.Xmlb == 10);
+        }
+
         #endregion
 
         #region 公共方法
@@ -116,11 +182,14 @@
         /// <summary>
         /// 根据当前选中费率项目默认选择互动单位管理中对应的项目名称的费率
         /// </summary>
+        /// <remarks>
+        /// Always overwrites the combo and the text box, including values the user has changed.
+        /// </remarks>
         public void setMrFl()
         {
-            // Takes the first record whose Xmlb equals 10, then matches its Mc against Name in
+            // Takes the record the selected row belongs to, then matches its Mc against Name in
             // gDicJrgFl to get the basis and rate shown.
-            var mdData = this._ucJrg.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicJrg.FirstOrDefault(s => s.Xmlb == 10);
+            var mdData = getMrJrg();
             if (mdData != null)
             {
                 var FlData = this._ucJrg.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicJrgFl.FirstOrDefault(h => h.Name == mdData.Mc);
@@ -142,6 +211,12 @@
                 this._ucJrg.CmbLx.SelectedIndex = 0;
                 this._ucJrg.TxtSz.Text = "0";
             }
+
+            // Read back from the controls, because they may adjust what was assigned. A later
+            // difference then means that the value was changed after this fill.
+            _MrLx = this._ucJrg.CmbLx.SelectedItem;
+            _MrSz = this._ucJrg.TxtSz.Text;
+            IsMrFl = true;
         }
 
 
@@ -167,6 +242,10 @@
         {
             // Clears the backing field directly, so no ListJrg change notification is raised.
             this._ListJrg = null;
+            // A selection change that still arrives from the grid must not write to the view.
+            this.IsMrFl = false;
+            this._MrLx = null;
+            this._MrSz = null;
         }
 
         #endregion
